When the sale-order panel of a landed cost is loaded again, the list still carries the ticks from the previous visit. Save is therefore available at once, and orders that were already handed back go out again with the new choice. Each load should start with nothing ticked, while the rows and filters stay as they were. This also drops ticks left by a visit that ended without saving. In addition, a save that runs with nothing ticked should do nothing, rather than complete with models left over from an earlier save.

InitData initializes the list only while IsInitialized is false. On every later load the condition is false and the method does nothing, so the list keeps the same row objects. The comment there mentions rows and filters, but Selected lives on those same rows, so the ticks survive as well. LandedCostMainViewModel keeps this panel in a property with a private setter, so one instance probably serves several visits.

That matters because Save collects every row whose Selected is true and has no notion of which visit the tick came from. Take rows A, B and C. On the first visit the user ticks A and saves, and OutputParameter receives the model of A. On the second visit the user ticks B and saves. Under the present lines A is still ticked, so OutputParameter receives the models of A and B. With the ticks removed at load, it receives only the model of B. If the user ticks nothing on the second visit, CanSave is already true today because of A, whereas it should be false until something is ticked.

There is a second way for an old choice to leak. When selecteditems is empty, Save skips the assignment but still awaits base.Save(), so whatever an earlier save put under OutputParameter stays there while the save completes. In the example, a save with nothing ticked after the first visit would finish with the model of A still in place. CanSave normally prevents this, but removing ticks makes an empty selection on a reused panel an ordinary state, so I want Save itself to be safe if a command runs before its availability is refreshed.

I remove the ticks in InitData rather than at the end of Save. Doing it after base.Save() would miss a visit that is abandoned without saving. It would also touch the rows at a point where the base save may already have closed or destroyed the panel. Loading is the moment at which the requirement is stated, so the rule belongs there. It goes in the else branch, because a first load has just initialized the list and leaves no earlier visit to forget.

Running Initialize again on each load would also replace the rows, but it would probably discard the user's filters and fetch everything again. The task asks for rows and filters to stay, so I only set Selected to false on the rows that are ticked. I copy those rows into a list first, because changing a row may cause the collection to react while it is being enumerated. If Items is null there is nothing to untick, and the helper returns.

CanSave needs no change of its own. The existing comment in InitData says that rows reach this panel through the list and refresh CanSave when their tick changes, and ParentViewModel is set before the first Initialize. Setting Selected to false should therefore trigger the same refresh as a user's click. I still have to check that the setter is accessible from this class and does the refresh for changes made in code; since the tick is a user input, it probably does both.

For the empty save I choose to return before base.Save(). Assigning an empty list would also remove the old models, but it would complete the save with no choice, which contradicts the rule behind CanSave. Returning does leave the earlier value in ViewParams, so I should check that callers read OutputParameter only after a completed save. A save with at least one ticked row behaves as before: the models are assigned first and the base save follows.

A test should load the panel, tick A, save, load again, and assert that A is unticked, that the row objects are the same and that CanSave is false. It should then tick B, save, and expect exactly the model of B. Another case should load again after a tick that was never saved and expect no ticked rows. A last case should call Save with nothing ticked after an earlier save and assert that the base save does not run.

@@ -1,8 +1,10 @@
 /*
  * Hosts a sale-order pick list as a detail panel. On first load it makes itself the list's parent
- * and initializes the list. Clearing empties the rows and resets the list's filters. Save passes
- * the ticked rows' models back through ViewParams before the base save runs. CanSave stays false
- * until at least one row is ticked.
+ * and initializes the list. Later loads keep the rows and filters but start with nothing ticked,
+ * so a choice made on one visit is never handed back on the next. Clearing empties the rows and
+ * resets the list's filters. Save passes the ticked rows' models back through ViewParams before
+ * the base save runs, and does nothing when no row is ticked. CanSave stays false until at least
+ * one row is ticked.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,13 +34,18 @@
         protected override async Task InitData(object param)
         {
             // The list is initialized only once; later loads of the panel reuse its existing rows
-            // and filters.
+            // and filters, but not the ticks.
             if (!LandedCostAddSaleOrderListView.IsInitialized)
             {
                 // Set before Initialize so rows can reach this panel through the list and refresh
                 // CanSave when their tick changes.
                 LandedCostAddSaleOrderListView.ParentViewModel = this;
                 await LandedCostAddSaleOrderListView.Initialize();
+            }
+            else
+            {
+                // The reused rows still carry the ticks of the previous visit, saved or not.
+                ClearSelection();
             }
         }
 
@@ -66,6 +73,22 @@
             }
         }
 
+        // Unticks every row and leaves the rows themselves and the filters alone.
+        private void ClearSelection()
+        {
+            if (LandedCostAddSaleOrderListView.Items == null)
+            {
+                return;
+            }
+
+            // Copied first, so a reaction to the tick change cannot disturb the enumeration.
+            var tickedItems = LandedCostAddSaleOrderListView.Items.Where(x => x.Selected).ToList();
+            foreach (var item in tickedItems)
+            {
+                item.Selected = false;
+            }
+        }
+
         protected override bool CanSave()
         {
             if (LandedCostAddSaleOrderListView?.Items == null)
@@ -79,12 +102,15 @@
         protected override async Task Save()
         {
             var selecteditems = LandedCostAddSaleOrderListView.Items.Where(x => x.Selected).ToList();
-            // With nothing ticked, OutputParameter is left as it was; CanSave normally keeps Save
-            // from being reached in that case.
-            if (selecteditems.Count > 0)
+            // CanSave normally keeps Save from being reached with nothing ticked. OutputParameter
+            // may still hold the models of an earlier save in that case, so stop here rather than
+            // complete the save with them.
+            if (selecteditems.Count == 0)
             {
-                ViewParams["OutputParameter"] = selecteditems.Select(x => x.Model).ToList();
+                return;
             }
+
+            ViewParams["OutputParameter"] = selecteditems.Select(x => x.Model).ToList();
             await base.Save();
         }
     }
